When the obligation bill report is given a BlankSpace that is not a number, or a ShowFooterOn that is not a true/false value, the resulting format error never says which setting is wrong. The error should name the parameter and show its value, so the setting can be corrected.

Both settings are converted directly inside their conditions: BlankSpace goes through Convert.ToInt32 and ShowFooterOn through Convert.ToBoolean. A bad string in either one raises a FormatException from the runtime. That exception knows only about the failed conversion, not which report parameter supplied the text. Both conversions happen in the same flow, so whoever reads the message has to work back through the stack to find the setting. BlankSpace is filled by a caller from Company.Parameters.NReportTop, so a bad value there is probably a configuration mistake, and the person fixing it needs the parameter name.

I convert each value once into a local, catch FormatException around that single conversion, and throw a new FormatException that carries the parameter name, the expected kind of value and the value found, with the first exception as its inner one. Keeping the exception type means any handler that already catches FormatException still works. Falling back to the designer margin or to a hidden footer would be quieter, but it would print a wrongly laid out bill without telling anyone, so I prefer to keep failing. Reusing the local for HeightF also removes the second conversion of the same value.

With BlankSpace set to "abc", the present lines fail with a general complaint about the input string; the new lines say that report parameter 'BlankSpace' must be a whole number, but its value is 'abc'. With ShowFooterOn set to "Yes", the new message names 'ShowFooterOn' and shows 'Yes'. A BlankSpace of 120 still gives a top margin height of 120, null still becomes 0 and leaves the height alone, and a null ShowFooterOn still clears the footer.

I catch only FormatException. A numeric string too large for an int, such as "99999999999", still raises OverflowException as it does today. Tests should pin both messages, the exception type and the inner exception, along with the 120 and null cases.

@@ -272,17 +272,35 @@
                 // Convert.ToInt32 turns a null value into 0, so an unset, zero or negative
                 // BlankSpace keeps the designer margin height; a string that is not a number
                 // throws FormatException.
-                if (Convert.ToInt32(Parameters[ScripConstant.ParamName.BlankSpace].Value) > 0)
+                int blankSpace;
+                try
+                {
+                    blankSpace = Convert.ToInt32(Parameters[ScripConstant.ParamName.BlankSpace].Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Report parameter '{ScripConstant.ParamName.BlankSpace}' must be a whole number, but its value is '{Parameters[ScripConstant.ParamName.BlankSpace].Value}'.", ex);
+                }
+                if (blankSpace > 0)
                 {
                     // The value becomes the margin height in report units, so BlankSpace 120 gives
                     // a top margin band 120 high; a fractional value such as 12.5 is rounded by
                     // Convert.ToInt32 to the nearest even integer, 12.
-                    TopMarginBand1.HeightF = Convert.ToInt32(Parameters[ScripConstant.ParamName.BlankSpace].Value);
+                    TopMarginBand1.HeightF = blankSpace;
                 }
             }
             // Convert.ToBoolean treats null as false, so the footer is cleared unless ShowFooterOn
             // is set to true or "True"; other strings throw FormatException.
-            if (!Convert.ToBoolean(Parameters[ScripConstant.ParamName.ShowFooterOn].Value))
+            bool showFooter;
+            try
+            {
+                showFooter = Convert.ToBoolean(Parameters[ScripConstant.ParamName.ShowFooterOn].Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Report parameter '{ScripConstant.ParamName.ShowFooterOn}' must be true or false, but its value is '{Parameters[ScripConstant.ParamName.ShowFooterOn].Value}'.", ex);
+            }
+            if (!showFooter)
             {
                 // The text cells are emptied and the page-info controls are hidden, because
                 // page-info controls print page data on their own even without text.
